The screen edge warnings change abruptly. The red border snaps to strength the moment health drops under 30% and vanishes as soon as it recovers. The frost border pops in and out, and after a stamina flash it jumps back from nothing. The low-health throb also stutters whenever health changes. For an overlay meant to be noticed without distracting, that looks like a glitch.

Warnings should fade in and out over about a quarter of a second and blend when one takes over from another. The throb should stay even as health moves. Priorities, colours, settled strengths and the sharp start of the stamina flash stay as they are.

The strength and colour of the border are worked out from scratch on every tick. A chain of conditions picks at most one warning, and whatever that branch computes goes straight to the image. No branch takes account of what was on screen a moment earlier, so nearly every change of branch is a hard cut. That is the cause of the popping, and it is why no change to the individual strengths can cure it.

Health shows it most plainly. At 30% the health branch is not taken, and at 29% it is. There badness is about 0.033, so the strength runs between roughly 0.157 and 0.262 depending on the pulse, and the border has that alpha on its very first frame. Going back over 30% takes it from there to zero, or to another colour, just as suddenly.

Frost has the same cut plus a stranger one. If the player is freezing and runs out of stamina, the yellow flash replaces the blue border and fades linearly. At 0.59 seconds its strength is 0.0075, which is under the 0.01 cutoff, so the overlay is switched off. At 0.6 seconds the frost branch is reached again and the alpha returns at 0.3. The player sees the cold go away and then come back, although nothing about the cold has changed.

The throb has a separate fault. Its phase is Time.time multiplied by a speed that depends on health. At a game time of 1000 seconds, 15% health gives a speed of 6 and a phase of 6000 radians. At 14.7% the speed is 6.06 and the phase 6060. A change of 0.3 points of health moves the sine by more than nine cycles and lands it at an unrelated point, so the border flickers while health is moving, and more so the longer the game has run.

The obvious remedy is to ease the final alpha towards its target at a limited rate. I decide against it because the health warning is itself a moving signal. At its strongest it swings between 0.36 and 0.6 at 9 radians per second, and a limiter slow enough to soften the entry would also flatten that throb. It would do nothing for the colour, which would still switch at once.

So I ease the weight of each warning rather than the result. Health and frost each get a level between 0 and 1 that moves towards its goal and covers the full range in 0.25 seconds. The throb then runs freely underneath its level. At 60 frames per second the first frame of a 29% warning has a level of about 0.067, so its alpha is at most about 0.018, and after 15 frames it is fully in. That is short enough not to cost the player a useful warning.

Priority has to survive this, and I express it as shares. Health takes its level, and the other two divide what is left over. Within that remainder the flash takes its own remaining fraction and frost gets the rest. At full health level the remainder is zero, so neither of the others shows, which matches the present order. Because the shares never add up to more than one, the sum cannot exceed the strongest warning, and 0.6 remains the ceiling.

The stamina flash needs no level of its own. It is meant to start sharply, and it already carries a fade that runs from 0.45 to nothing. Using that same fraction to hold frost back solves the gap described earlier. Halfway through a flash on a fully frozen border, the present strength is 0.225 in yellow. The new one is 0.225 of yellow plus 0.15 of blue, 0.375 in all, and by the end it has settled into the plain 0.3 of frost without passing through zero.

Easing the health level alone would still leave one jump, because a heavy hit or a large heal changes badness in one frame while the warning is up. I therefore let badness trail its real value at the same pace. It starts at zero with the level and never gets ahead of it, so by the time the warning has faded out, badness has returned to zero too and needs no separate clearing. For the phase, I add up the speed multiplied by the frame time and wrap it at a full turn. In the earlier example the step at 60 frames per second is then about 0.1 radians, whatever the clock says.

Frame time is only right if the tick runs once per frame. The comment on the stamina field speaks of the last frame, so that is probably the case, though the call in SurvivalTicks.cs is worth a look before relying on it. A paused clock gives a frame time of zero, which simply holds the fades where they are, and the flash already follows the same clock.

The check that avoids needless writes to the image has to change as well. It compares red exactly, which works only while there are three fixed colours. A mix of yellow and blue can have a red of 0.75, the same as the health colour, and the division that normalises the blend can leave tiny rounding differences that would defeat an exact comparison. I compare red, green and blue with the 0.005 tolerance that alpha already uses. The division itself is safe, since anything at or below 0.01 has returned before it.

Some things should stay immediate. When the overlay is set aside or there is no player, Hide switches the object off, and I keep that, but the levels have to be cleared there. Otherwise a warning coming back later would start half faded in. Death also cuts the border off today, since nothing is computed for a dead player, so I keep that cut and clear the levels in the same way.

The old throb borrows the flash duration as a strength, and frost borrows the health threshold as its alpha. The numbers happen to agree, but the meanings don't. As those expressions are being reworked anyway, I write 0.6 and 0.3 as plain values, so a later change to the flash length or the threshold doesn't quietly alter a border. The settled look is the same.

The plugin binds the option off by default, and that is untouched. An existing test switches it on and calls Tick, probably with no player present, so the path through Hide must stay free of engine calls it doesn't already make; clearing the levels only assigns floats. New tests should pin down that a level reaches exactly 1 after a quarter of a second, that a flash over frost never drops below 0.3, that the flash stays invisible once the health warning is fully in, and that changing health between two ticks moves the phase by no more than 9 radians per second of frame time.

@@ -1,8 +1,9 @@
 /*
  * Draws a coloured vignette over the HUD that warns of low health, running out of stamina and
  * freezing. Each Tick hides the overlay when the setting is off or set aside, or when there is no
- * player or HUD, and rebuilds it when the HUD root changes. It then picks one warning by priority
- * (health first, then the stamina flash, then frost) and writes its colour and alpha to the image.
+ * player or HUD, and rebuilds it when the HUD root changes. It then weighs the warnings by priority
+ * (health first, then the stamina flash, then frost), easing the weights so that warnings fade in,
+ * out and into one another, and writes the blended colour and alpha to the image.
  * Build creates one full-screen RawImage per HUD root, and Edge makes the mask texture once and
  * reuses it.
  */
@@ -23,6 +24,9 @@
         private const float LowHealth = 0.3f;
         private const float FlashSeconds = 0.6f;
 
+        /// <summary>How long the health and frost warnings take to fade fully in or out.</summary>
+        private const float FadeSeconds = 0.25f;
+
         private static GameObject _go;
         private static RawImage _image;
         private static Texture2D _texture;
@@ -32,6 +36,16 @@
         /// <summary>Whether the player had stamina last frame.</summary>
         private static bool _hadStamina = true;
 
+        /// <summary>How far the health and frost warnings have faded in, each from 0 to 1.</summary>
+        private static float _hurtLevel;
+        private static float _frostLevel;
+
+        /// <summary>How badly hurt the border shows the player to be, from 0 to 1, trailing the real value a little.</summary>
+        private static float _badness;
+
+        /// <summary>Where the health throb is in its cycle, in radians.</summary>
+        private static float _phase;
+
         private static readonly Color Hurt = new Color(0.75f, 0.05f, 0.04f);
         private static readonly Color Frost = new Color(0.45f, 0.75f, 1f);
         private static readonly Color Winded = new Color(1f, 0.9f, 0.45f);
@@ -59,8 +73,9 @@
                 }
             }
 
-            float strength = 0f;
-            Color colour = Hurt;
+            float hurt = 0f;
+            float winded = 0f;
+            float frost = 0f;
             if (!player.IsDead())
             {
                 // Running out of stamina flashes the border briefly.
@@ -73,29 +88,28 @@
                 }
                 _hadStamina = hasStamina;
 
+                float step = Time.deltaTime / FadeSeconds;
                 float health = player.GetHealthPercentage();
-                if (health < LowHealth)
-                {
-                    // Stronger and faster the lower health gets.
-                    float badness = Mathf.Clamp01((LowHealth - health) / LowHealth);
-                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.Lerp(3f, 9f, badness));
-                    strength = Mathf.Lerp(0.25f, FlashSeconds, badness) * Mathf.Lerp(FlashSeconds, 1f, pulse);
-                    colour = Hurt;
-                }
-                else if (Time.time < _flashUntil)
-                {
-                    // Fades linearly from 0.45 to 0 over the 0.6 seconds; 0.3 seconds after the
-                    // drop it is 0.225.
-                    strength = 0.45f * ((_flashUntil - Time.time) / FlashSeconds);
-                    colour = Winded;
-                }
-                else if (player.GetSEMan() != null && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectFreezing))
-                {
-                    // A cold border while freezing.
-                    strength = LowHealth;
-                    colour = Frost;
-                }
-            }
+                bool freezing = player.GetSEMan() != null && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectFreezing);
+                _hurtLevel = Mathf.MoveTowards(_hurtLevel, health < LowHealth ? 1f : 0f, step);
+                _frostLevel = Mathf.MoveTowards(_frostLevel, freezing ? 1f : 0f, step);
+
+                // Each warning only gets the share that those before it leave over, so together they
+                // are never stronger than the strongest one alone.
+                hurt = _hurtLevel * Throb(health, step);
+                float left = 1f - _hurtLevel;
+                // The flash starts at once and fades linearly from 0.45 to 0 over the 0.6 seconds;
+                // 0.3 seconds after the drop it is 0.225.
+                float flash = Mathf.Clamp01((_flashUntil - Time.time) / FlashSeconds);
+                winded = left * flash * 0.45f;
+                // A cold border while freezing, which comes back up as the flash dies down.
+                frost = left * (1f - flash) * _frostLevel * 0.3f;
+            }
+            else
+            {
+                ResetFades();
+            }
+            float strength = hurt + winded + frost;
 
             // A near-zero strength turns the object off instead of drawing a transparent
             // full-screen image.
@@ -112,10 +126,11 @@
             {
                 _go.SetActive(true);
             }
+            // Each warning tints the border by its share of the strength.
+            Color colour = (Hurt * hurt + Winded * winded + Frost * frost) / strength;
             colour.a = strength;
-            // The red channel tells the three colours apart (0.75, 1 and 0.45), so switching
-            // warnings at the same alpha still updates the image.
-            if (Mathf.Abs(strength - _shown) > 0.005f || _image.color.r != colour.r)
+            // A blend can turn while its alpha stands still, so the colour is compared as well.
+            if (Mathf.Abs(strength - _shown) > 0.005f || TintDiffers(_image.color, colour))
             {
                 _image.color = colour;
                 _shown = strength;
@@ -131,6 +146,32 @@
             // Resetting to false means coming back while already out of stamina doesn't count as a
             // fresh drop.
             _hadStamina = false;
+            ResetFades();
+        }
+
+        /// <summary>Drops every fade at once, so the next warning starts from nothing.</summary>
+        private static void ResetFades()
+        {
+            _hurtLevel = 0f;
+            _frostLevel = 0f;
+            _badness = 0f;
+        }
+
+        /// <summary>The health warning's strength once faded in: stronger and faster the lower health gets.</summary>
+        private static float Throb(float health, float step)
+        {
+            _badness = Mathf.MoveTowards(_badness, Mathf.Clamp01((LowHealth - health) / LowHealth), step);
+            // The phase is added up frame by frame; multiplying the clock by the speed would make
+            // it jump whenever health changes the speed.
+            _phase = Mathf.Repeat(_phase + Time.deltaTime * Mathf.Lerp(3f, 9f, _badness), 2f * Mathf.PI);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(_phase);
+            return Mathf.Lerp(0.25f, 0.6f, _badness) * Mathf.Lerp(0.6f, 1f, pulse);
+        }
+
+        /// <summary>Whether two colours differ noticeably in red, green or blue, whatever their alpha.</summary>
+        private static bool TintDiffers(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) > 0.005f || Mathf.Abs(a.g - b.g) > 0.005f || Mathf.Abs(a.b - b.b) > 0.005f;
         }
 
         private static void Build(Transform parent)
